When a dungeon editor change cannot be applied, the player learns nothing. Stepping a setting past its upper or lower limit, or raising a creature count beyond what the stage or the whole run can hold, does nothing at all. And when one request already waits behind a settings change, a different second request is promised a turn it never gets. Tell the player in the editor panel, in Turkish like the other notices, which limit was met, how much creature room is left, and when a request was not taken. What gets sent must stay the same.

The editor has three outcomes where a request from the player ends without an honest answer. Two of them sit in the mutation code: a value that clamps back to what it already was returns quietly, and a creature count that breaks a capacity check returns quietly too. The third is in SendEditor, where the one-slot queue keeps the first waiting request through the ??= assignment but shows the same encouraging notice to every later one.

The cause in the mutation code is that the clamp swallows the information. The requested number exists only inside the Math.Clamp call, so by the time desired is compared with current.Value there is no way to tell "the player asked for what is already set" from "the player asked for more and was held back". I need the requested number as a value of its own. Once I have it, comparing it with the clamped result tells me both that a limit acted and which side it was on.

The example in the existing comment serves well. A StageOne FastHunter count of 30 with Delta -1 requests 29, clamps to 30, equals the current value and returns in silence. With the requested number kept, 29 differs from 30 and lies below it, so the panel says the setting is at its lowest value, 30 creatures. If the same creature gets an absolute value of 30, the request equals the result, nothing was refused, and the panel stays quiet. That distinction matters, because a control that reports its unchanged value should not produce a complaint.

For the capacity checks I prefer to think in room left instead of swapped totals. Today each check takes the total, removes the old count, puts in the new one and compares with the capacity. Moving the terms around, that is the same as asking whether the increase is larger than capacity minus total, with the same strict comparison, so exactly the same requests are turned away. The room figure is also the number the player needs. Suppose a stage has room for 5 more, the run has room for 50, and the request raises the count by 8. Today it vanishes; afterwards the notice gives the stage limit and a remaining room of 5. An increase of exactly 5 still goes out, as it does now.

When both limits are exceeded I name only the tighter one. Whichever has less room is always among those that were broken, since an increase larger than either room is larger than the smaller of the two. Naming the looser one would mislead: the player would lower the request to fit it and be refused again. On a tie I name the stage, which the player can act on most directly.

There is one odd state to respect. If a total already stands above its capacity, the room is negative, and even a small reduction can be refused, just as under the present comparison. I keep that outcome, but a negative number in a notice would look broken, so the displayed room stops at 0.

I did consider sending as much as fits in place of refusing. It would be handy for typed absolute values, but it changes what reaches the server, and bots probably go through this path too, so a bot's run could come out differently. Explaining the refusal solves the silence without touching the outgoing commands. For the same reason, a request that is clamped but still moves the value, such as one far beyond the ceiling, is sent as before and gets no extra notice; the changed value is itself an answer.

In SendEditor, the panel can ask for StartTest, SubmitDraft and StartProgression. If StartTest waits behind a value change and SubmitDraft arrives, the slot still holds StartTest, yet the player is told that the request will be processed. I want to compare what the slot holds after the assignment with what was just asked. If they match, the present text is true, including when the player presses the same button twice. If they differ, the notice says another request is waiting and this one was not taken. Comparing kind and value together is safer than kind alone, in case some command carries a payload. The first request keeps its place.

The wording stays general and does not name the individual setting, because the panel probably has its own labels and a second set here could drift from them. Percentages carry the percent sign in front, as Turkish writes it, and creature counts carry the word for creature. A change that waited in the queue gets its notice only once it is actually tried, which is the first moment the answer is known. Whether a later panel refresh hides the notice still has to be checked.

Tests should pin down both sides of each limit, the quiet case where the current value is requested again, an increase exactly equal to the room against one greater by a single creature, and the choice of the tighter limit. For the slot, they should cover a repeated request and a different one. In every refused case they should also confirm that no command is produced, because the silence is what changes here, not the rules.

@@ -2,7 +2,8 @@
  * Turns a bot or editor intent into outgoing dungeon-editor commands, and separately steers a bot
  * across town to the PvP portal. Mutations become one SetValue command: either a fixed preset
  * value, or the current value moved by a per-property step, clamped to a range and checked against
- * creature capacities. SendEditor is the single exit. While a command is pending, later requests
+ * creature capacities. When a limit or capacity leaves nothing to send, the editor panel tells the
+ * player which one it was. SendEditor is the single exit. While a command is pending, later requests
  * wait in the mutation queue or in the single queued action until DrainPendingEditorMutations
  * runs. No work is done while the editor state is null.
  */
@@ -82,7 +83,12 @@
                 // While a value change is in flight, another command is held and
                 // sent once that change resolves.
                 _queuedEditorAction ??= (kind, value);
-                _editorPanel?.ShowNotice("Ayarlar uygulanıyor; isteğin ardından işlenecek.");
+                // The slot may already hold a different request. This one is then not kept,
+                // so it must not be promised a turn.
+                var held = _queuedEditorAction.Value.Equals((kind, value));
+                _editorPanel?.ShowNotice(held
+                    ? "Ayarlar uygulanıyor; isteğin ardından işlenecek."
+                    : "Sırada bekleyen başka bir istek var; bu istek alınmadı.");
             }
             else if (kind != DungeonEditorCommandKind.SetValue)
             {
@@ -219,24 +225,46 @@
         var minimum = property == DungeonEditorProperty.CreatureCount ? EditorBaseline(stage, creature) : 0;
         // An absolute value replaces the step arithmetic but is still clamped. For example,
         // StageOne FastHunter at 30 with Delta -1 gives 29, which clamps back to 30. That equals
-        // the current value, so nothing is sent.
-        var desired = Math.Clamp(mutation.AbsoluteValue ?? current.Value + mutation.Delta * step,
-            minimum, maximum);
-        if (desired == current.Value) return;
+        // the current value, so nothing is sent and the panel names the limit.
+        var requested = mutation.AbsoluteValue ?? current.Value + mutation.Delta * step;
+        var desired = Math.Clamp(requested, minimum, maximum);
+        if (desired == current.Value)
+        {
+            // Asking for the value that is already set is not a refusal and stays quiet.
+            if (requested != desired)
+                _editorPanel?.ShowNotice(EditorLimitNotice(property, desired, requested > desired));
+            return;
+        }
         if (property == DungeonEditorProperty.CreatureCount)
         {
-            // Both capacity checks swap the old count for the new one in the totals. A change that
-            // would exceed the stage or the whole-run limit is rejected silently.
-            if (_editorState.Values.Where(value => value.Stage == stage &&
-                value.Property == DungeonEditorProperty.CreatureCount).Sum(value => value.Value) -
-                current.Value + desired > StageCreatureCapacity) return;
-            if (_editorState.TotalCreatures - current.Value + desired > RunCreatureCapacity) return;
+            // Both capacity checks compare the increase with the room left under the limit. A
+            // change that would exceed the stage or the whole-run limit is not sent, and the
+            // panel tells the player why.
+            var increase = desired - current.Value;
+            var stageRoom = StageCreatureCapacity - _editorState.Values.Where(value =>
+                value.Stage == stage &&
+                value.Property == DungeonEditorProperty.CreatureCount).Sum(value => value.Value);
+            var runRoom = RunCreatureCapacity - _editorState.TotalCreatures;
+            if (increase > stageRoom || increase > runRoom)
+            {
+                _editorPanel?.ShowNotice(CreatureCapacityNotice(stageRoom, runRoom));
+                return;
+            }
         }
         // Only the chosen property and creature are sent, as an absolute value rather than a
         // delta.
         SendEditor(DungeonEditorCommandKind.SetValue, new DungeonEditorValue(stage, 0,
             creature, property, desired));
     }
+
+    /// <summary>
+    /// Names the tighter creature limit and the room left under it. The room reads 0 when the
+    /// total already stands above the limit.
+    /// </summary>
+    private string CreatureCapacityNotice(int stageRoom, int runRoom) =>
+        stageRoom <= runRoom
+            ? $"Bölümün yaratık sınırı {StageCreatureCapacity}; kalan yer: {Math.Max(0, stageRoom)}."
+            : $"Zindanın yaratık sınırı {RunCreatureCapacity}; kalan yer: {Math.Max(0, runRoom)}.";
 
     /// <summary>
     /// Preset shortcuts that set a stage property straight to its midpoint, or to the
@@ -282,6 +310,18 @@
         };
 
     /// <summary>
+    /// Says that a setting already stands at its highest or lowest value. Creature counts are
+    /// shown as a number of creatures, every other property as a percentage.
+    /// </summary>
+    private static string EditorLimitNotice(DungeonEditorProperty property, int limit, bool atMaximum)
+    {
+        var shown = property == DungeonEditorProperty.CreatureCount ? $"{limit} yaratık" : $"%{limit}";
+        return atMaximum
+            ? $"Bu ayar zaten en yüksek değerinde: {shown}."
+            : $"Bu ayar zaten en düşük değerinde: {shown}.";
+    }
+
+    /// <summary>
     /// HealDropReduction, SideSkill and Elite cost 2, and every other kind costs 3.
     /// </summary>
     private static int ModifierCost(DungeonEditorMutationKind kind) =>
